The global periodic full solution report always writes every view of every section, so someone who only wants rates still gets the period and dollar totals, and the reverse. Let the code that creates the report choose to leave out the rate views, the total views or both. Sections that are neither must always be written, and by default the report must come out as it does today.

The report lists its sections once per view, with the view carried in the name's suffix: -Rate, -PeriodTotal, -DollarRate, -DollarTotal or -Expanded. The header comment says outright that the report has no switches of its own, and WriteSectionTables bears that out: whatever section name arrives, it goes straight to GlobalFullSolutionReport.RunSectionQueries, and the base call then writes the section. A reader who only cares about rates therefore also pays for the queries and tables of the totals. The suffix already holds everything needed to tell the views apart; nothing here looks at it.

I want two independent boolean properties, OmitRateSections and OmitTotalSections, and a small private check that WriteSectionTables consults before it does anything else. Both are false unless set, so a report created as today behaves as today. Phrasing them as omissions gives me that default without touching the constructors. A single "view to show" value would be tempting, but it leaves it unclear what happens to sections that belong to neither view, and it cannot express leaving out both.

The other route would be to filter the section list behind SectionCount and GetReportSectionName. I rule that out: both are static, and the text version of this report and ReportConfig depend on them, the latter to write an element per section. A choice made on one report instance must not change those indexes or the names in the configuration. So the list stays whole and only the writing is affected. The text report does not get the option from this; it only shares the section names. The header comment has to change too, since its remark about switches becomes false.

Take "ProductSales-PeriodTotal" with totals omitted. Today there is no way to ask for that, and the call runs the queries and writes the section. With OmitTotalSections set, the name ends in "-PeriodTotal", so the method returns before the queries run and writes nothing. "ProductSales-Rate" on the same report matches neither total suffix and goes through as before. "ProductSales-Expanded" and a name with no suffix, such as "InventoryReport", match none of the four suffixes, so they are written even when both properties are set. I compare with the hyphen included and ordinally, so "-Rate" does not accidentally stand for "-DollarRate"; each is tested by name, and a base name that merely ends in "Rate" is not caught.

One thing still has to be checked: the base report probably writes the section heading, and if it does so outside WriteSectionTables, an omitted section could leave a bare heading behind. Tests should pin down that with both properties off every section still reaches the queries, that each property drops exactly its two suffixes, that an omitted section triggers neither queries nor table output, and that -Expanded and unsuffixed sections survive with both on. SectionCount should be the same whatever the properties say.

@@ -1,6 +1,7 @@
 /*
  * Lists the global sections once per view, each as a base name with a suffix such as -Rate,
- * -PeriodTotal, -DollarRate, -DollarTotal or -Expanded. It has no switches of its own. Both the
+ * -PeriodTotal, -DollarRate, -DollarTotal or -Expanded. Two switches, both off by default, leave
+ * out the rate or the total views when the report is written; the section list stays whole. Both the
  * queries and the data source type come from GlobalFullSolutionReport, which matches only the text
  * before the first "-".
  */
@@ -31,8 +32,36 @@
             get { return base.SettingReportName + "GlobalPeriodicFullSolutionReport"; }
         }
 
+        /// <summary>
+        /// Leaves the -Rate and -DollarRate sections unwritten. Off by default.
+        /// </summary>
+        public bool OmitRateSections { get; set; }
+
+        /// <summary>
+        /// Leaves the -PeriodTotal and -DollarTotal sections unwritten. Off by default.
+        /// </summary>
+        public bool OmitTotalSections { get; set; }
+
+        private bool IsSectionOmitted(string sectionName)
+        {
+            // The -Expanded sections and those without a suffix are neither rates nor totals,
+            // so they are always written.
+            return (OmitRateSections
+                    && (sectionName.EndsWith("-Rate", StringComparison.Ordinal)
+                        || sectionName.EndsWith("-DollarRate", StringComparison.Ordinal)))
+                || (OmitTotalSections
+                    && (sectionName.EndsWith("-PeriodTotal", StringComparison.Ordinal)
+                        || sectionName.EndsWith("-DollarTotal", StringComparison.Ordinal)));
+        }
+
         public override void WriteSectionTables(string sectionName, IPimsTableReportDataSrc dataSource, IReportWriter reportWriter)
         {
+            // An omitted section needs no queries either.
+            if (IsSectionOmitted(sectionName))
+            {
+                return;
+            }
+
             // The queries come from GlobalFullSolutionReport and must run before the base call
             // writes the section.
             GlobalFullSolutionReport.RunSectionQueries(sectionName, dataSource);
